The clan flag editor gives no way to undo flag experiments or to get a fresh start. When creating a clan the form rolls one random flag, and after that the player can only change stripes, colors and the symbol by hand. When editing an existing clan, a player who has changed the flag and wants the saved one back must either recreate it from memory or cancel and lose the description and country edits too. The form should offer a way to roll a new random flag and a way to restore the flag the form opened with, in both modes, without touching the other fields.

Today the flag shown in the form lives in workFlagData. CreateNewClan fills it with new ClanFlagData().SetRandomParams() and ChangeClanSettings fills it with a copy of clanInfo.flag. After that every handler writes into the same object: OnSetStripeCountClick changes stripeCount, OnSetStripeColorClick writes into stripeColorIds, and so on. Nothing keeps the starting flag, so the form cannot go back to it. The only way to get a new random flag is to close the layer and open the create screen again.

I want two handlers that the scene's buttons can call. One rolls a random flag. The other restores the flag the form opened with. To restore, the form needs a snapshot taken when it opens. I keep it in a new private field, initialFlagData. CreateNewClan sets it to a copy of the rolled flag, and ChangeClanSettings sets it to a copy of clanInfo.flag. The field starts out as an empty new ClanFlagData(), like workFlagData does, so a reset before either entry point runs still has something to copy and does not hit null.

The edit path could reset straight from clanInfo.flag. The create path has no clanInfo, though, and CreateNewClan sets it to null on purpose. A single snapshot covering both modes is simpler than branching on clanInfo, and reset then means the same thing on both screens: the flag you saw when the form opened.

Copies matter here. OnSetStripeColorClick writes into workFlagData.stripeColorIds in place. So the snapshot must not share an instance with workFlagData, and reset must not hand the snapshot itself back. Otherwise the next color click would change the snapshot and a second reset would restore the wrong flag. The ChangeClanSettings comment already relies on the ClanFlagData copy constructor to keep clanInfo.flag safe when the user cancels. I use the same constructor for the snapshot and again on every reset.

Both handlers share one private helper. It installs the new flag as workFlagData, sets stripeNumber to 0 and calls SetFlagInfo. SetFlagInfo already syncs every control with workFlagData: both color selectors, the symbol color preview, the stripe-count and symbol button highlights, the stripe highlight position, and both flag previews. Nothing new has to be written for the UI.

stripeNumber must be reset because the new flag can have fewer stripes than the one being replaced. Take stripe 4 selected and a random roll of stripeCount 2. If stripe 4 were kept, SetStripesPosition would compute (2 - 4 - 0.5) / 2 = -1.25 and put the highlight at x = 150 + 375 = 525, well off the 300-wide flag. The stripe color selector would also show a stripe that is not drawn. With stripeNumber set to 0 the position is (2 - 0 - 0.5) / 2 = 0.75 and x = 150 - 225 = -75, on the first stripe. That matches how both entry points already open the form with stripeNumber = 0.

Name, description and country are not touched. Randomizing or resetting affects only the flag, so a player's typed text survives. The create and save commands still send workFlagData.JsonData() exactly as before, so nothing the server sees changes in format. Callers opening the layer with CreateNewClan or ChangeClanSettings get the same screen as today, now with a snapshot recorded.

Because the SetFlagInfo comment names the code that replaces workFlagData, it needs to mention the new helper. The CreateNewClan comment about the random flag also gets a note on the snapshot.

A test should cover four things. First, after ChangeClanSettings, changing a stripe color and then resetting gives workFlagData JSON equal to clanInfo.flag's. Second, a second reset after another edit still gives that same JSON. Third, after CreateNewClan, a randomize followed by a reset returns the originally rolled flag. Fourth, after a randomize that lowers the stripe count, stripeNumber is 0.

@@ -61,6 +61,11 @@
 	/// create and change commands send.
 	/// </summary>
 	private ClanFlagData workFlagData = new ClanFlagData();
+	/// <summary>
+	/// Copy of the flag the form opened with: the rolled flag when creating, the clan's flag when
+	/// editing. OnResetFlagClick restores workFlagData from it.
+	/// </summary>
+	private ClanFlagData initialFlagData = new ClanFlagData();
     /// <summary>
     /// Index of the stripe whose color is being picked, kept between 0 and stripeCount - 1 by
     /// OnSetStripeCountClick.
@@ -109,8 +114,10 @@
 		leagueComponent.clanRank = 0;
 		leagueComponent.UpdateImages();
 		stripeNumber = 0;
-		// A new clan starts with a random flag and its first stripe selected.
+		// A new clan starts with a random flag and its first stripe selected; a copy of that flag
+		// is kept so the player can return to it after further edits.
 		workFlagData = new ClanFlagData().SetRandomParams();
+		initialFlagData = new ClanFlagData(workFlagData);
 		ShowErrorNameMessage(string.Empty);
 		SetFlagInfo();
 		UpdateCost();
@@ -130,6 +137,8 @@
 		// Edits go to a new ClanFlagData built from the clan's flag, so canceling leaves
 		// clanInfo.flag as it was.
 		workFlagData = new ClanFlagData(clanInfo.flag);
+		// A separate copy serves as the reset target, so edits to workFlagData never reach it.
+		initialFlagData = new ClanFlagData(clanInfo.flag);
 		stripeNumber = 0;
 		createClanButton.gameObject.SetActive(false);
 		saveClanSettingsButton.gameObject.SetActive(true);
@@ -358,9 +367,27 @@
 		return colorsList;
 	}
 
+	public void OnRandomFlagClick(){
+		// Rolls a fresh flag in either mode; name, description and country are left as typed.
+		ApplyFlag(new ClanFlagData().SetRandomParams());
+	}
+
+	public void OnResetFlagClick(){
+		// Copies the snapshot so later edits can't change it and reset works more than once.
+		ApplyFlag(new ClanFlagData(initialFlagData));
+	}
+
+	private void ApplyFlag(ClanFlagData flagData){
+		workFlagData = flagData;
+		// The new flag may have fewer stripes than the selected index, so selection restarts at
+		// the first stripe as it does when the form opens.
+		stripeNumber = 0;
+		SetFlagInfo();
+	}
+
 	private void SetFlagInfo(){
-        // Syncs every control with workFlagData; run after CreateNewClan or ChangeClanSettings
-        // replaces it.
+        // Syncs every control with workFlagData; run whenever CreateNewClan, ChangeClanSettings or
+        // ApplyFlag replaces it.
         flagColorSelector.SelectColor(workFlagData.stripeColorIds[stripeNumber]);
         symbolColorSelector.SelectColor(workFlagData.symbolColorId);
 		SetSymbolColorId(workFlagData.symbolColorId);
